Resetting a sheet gives it a default name that is meant to be unique, but a sheet whose name differs only in letter case is not treated as a clash. Next to a sheet called "sheet3", a reset can produce "Sheet3", leaving two tabs that a reader, and probably a formula reference, cannot tell apart. The reset can also treat the sheet's own worksheet as a rival and rename it away from the name it should keep. A reset should pick a name unique regardless of case, and never displace its own worksheet. Assigning a sheet name directly should keep matching case exactly.

The default name is chosen in two stages. First ReplaceWorksheet builds DefaultSheetName plus a position, gathers the names of the other sheets in every attached view, and adds a numeric suffix while the candidate is already taken. Then RenameWorksheetByName walks the workbook and moves aside any worksheet still holding the chosen name, after which the data model receives it. Both stages decide what counts as the same name, and both get that decision wrong in a way that matters.

The first stage keeps the names in an ArrayList and asks Contains. For strings that is an exact, case-sensitive comparison. The second stage uses sheet.Name.Equals(name), which is just as strict. Spreadsheet users expect sheet names to be compared without regard to case, and formula lookup by sheet name probably works that way too. So "sheet3" and "Sheet3" are one name in practice, but two names to this code.

Take a sheet at index 2, with DefaultSheetName equal to "Sheet", beside another sheet the user has named "sheet3". Today the candidate is "Sheet3", the list holds "sheet3", Contains returns false, and "Sheet3" is accepted. The workbook search finds no exact match either, so both names end up side by side. With a case-insensitive set the first candidate counts as taken, the suffix goes from 1 to 2, and the sheet becomes "Sheet3 (2)". If "SHEET3 (2)" is also present, the result is "Sheet3 (3)".

The second weakness is in the workbook search itself. It tests every worksheet, including the one that belongs to this sheet. If that worksheet is already called "Sheet3" and the chosen name is "Sheet3", the loop matches it, gives it some other unique name and returns. The data model then assigns "Sheet3" again, but only when it implements INameSupport. With a data model that does not, the worksheet is left under the replacement name. Even in the good case it is renamed twice to end where it began. Skipping the sheet's own worksheet by reference settles both, because that worksheet is the one the name is being freed for.

I compare with the worksheet field, not with any notion of the previous worksheet. When a different worksheet has been swapped in, the earlier one may still be in the workbook and may still hold the default name. It must remain eligible for renaming so the name really is free, and a reference check against the current worksheet leaves it eligible.

Making the search always ignore case would be the shortest route, but the method has another user: elsewhere in the class it is called with just the name, probably when a sheet name is assigned. Changing the match there would rename a neighbour called "data" when somebody assigns "Data", which works today and which existing documents may contain. So the comparison becomes an optional argument that defaults to StringComparison.Ordinal, and only the reset passes OrdinalIgnoreCase. The one-argument call compiles as before and matches names as strictly as before.

Ignoring case has two consequences inside the loop. One is that several worksheets may match at once: "sheet3" and "SHEET3" can coexist today, so stopping after the first would leave a clash behind. The loop therefore runs to the end. The one-argument call also runs to the end now, which only differs if two other worksheets already share exactly the same name, a state that should not normally arise.

The other is the argument to GetUniqueSheetName. I do not know from here whether that method ignores case. Given "Sheet3" while only "sheet3" exists, a strict implementation could hand back "Sheet3" itself, which is the very name I am trying to free. Passing the matched worksheet's own name avoids the question, since that name is certainly in use, and it also keeps the user's casing in the new name. For an exact match the two strings are equal, so nothing changes there.

For the collected names I use HashSet with StringComparer.OrdinalIgnoreCase, which replaces the ArrayList without touching the suffix loop. Ordinal rules suit identifiers better than culture rules, because the outcome should not depend on the machine's locale. The set also accepts a null name, as the ArrayList does, so an unnamed sheet causes no new failure. The comments that describe an exact match or a single rename need to say what now happens.

Tests should reset the third sheet beside one named "sheet3" and expect "Sheet3 (2)", and beside unrelated names expect plain "Sheet3". Another should place "sheet3" and "SHEET3" in the workbook outside any view and check that neither still matches after the reset. A sheet already named "Sheet3" should keep that name with its worksheet never passing through another, which a data model without INameSupport makes easy to observe. Finally, assigning "Data" directly beside "data" should leave the neighbour alone.

@@ -306,19 +306,26 @@
             ReplaceWorksheet(worksheet);
         }
         /// <summary>
-        /// Searches the workbook's sheets in order and renames the first worksheet whose name
-        /// equals the given one (String.Equals, so case-sensitive) to a unique name from
-        /// GetUniqueSheetName, then stops. This frees the name for this sheet. When not loading, a
-        /// SpreadWorksheet2 with AllowAutoRename false is skipped and the search goes on.
-        /// ReplaceWorksheet sets isLoading before calling, so that skip never applies on that path.
+        /// Searches the workbook's sheets in order and renames every other worksheet whose name
+        /// equals the given one under the given comparison (case-sensitive unless the caller asks
+        /// otherwise) to a unique name from GetUniqueSheetName. This frees the name for this sheet,
+        /// whose own worksheet is never renamed here. When not loading, a SpreadWorksheet2 with
+        /// AllowAutoRename false is skipped and the search goes on. ReplaceWorksheet sets isLoading
+        /// before calling, so that skip never applies on that path.
         /// </summary>
-        private void RenameWorksheetByName(string name)
+        private void RenameWorksheetByName(string name, StringComparison comparison = StringComparison.Ordinal)
         {
-            int count = ((GrapeCity.Spreadsheet.Workbook)worksheet.WorkbookImpl).Sheets.Count;
+            GrapeCity.Spreadsheet.Workbook workbook = (GrapeCity.Spreadsheet.Workbook)worksheet.WorkbookImpl;
+            int count = workbook.Sheets.Count;
             for (int index = 0; index < count; index++)
             {
-                GrapeCity.Spreadsheet.Worksheet sheet = ((GrapeCity.Spreadsheet.Workbook)worksheet.WorkbookImpl).Sheets[index] as GrapeCity.Spreadsheet.Worksheet;
-                if (sheet != null && sheet.Name.Equals(name))
+                GrapeCity.Spreadsheet.Worksheet sheet = workbook.Sheets[index] as GrapeCity.Spreadsheet.Worksheet;
+                // The name is being freed for this sheet's own worksheet, so that one is no rival.
+                if ((object)sheet == (object)worksheet)
+                {
+                    continue;
+                }
+                if (sheet != null && sheet.Name.Equals(name, comparison))
                 {
                     if (!isLoading)
                     {
@@ -328,8 +335,10 @@
                             continue;
                         }
                     }
-                    sheet.Name = worksheet.GetUniqueSheetName(name);
-                    return;
+                    // The new name is built on the sheet's own name, which is certainly in use and
+                    // may differ from the requested one in case. The search then goes on, because
+                    // several worksheets can match when case is ignored.
+                    sheet.Name = worksheet.GetUniqueSheetName(sheet.Name);
                 }
             }
         }
@@ -479,11 +488,12 @@
                 // The default name is DefaultSheetName followed by this sheet's 1-based position
                 // in the first view. For example, a sheet at index 2 gets DefaultSheetName + "3".
                 string defaultName = DefaultSheetName + (((SpreadView)this.spreadViews[0]).Sheets.IndexOf(this) + 1).ToString();
-                ArrayList sheetNames = new ArrayList();
+                // Sheet names that differ only in case count as the same name.
+                HashSet<string> sheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 string candidate = defaultName;
                 int suffix = 1;
                 // Collects the names of every other sheet in every attached view, so the default
-                // name is unique across all of them.
+                // name is unique across all of them, whatever the case of their letters.
                 foreach (SpreadView ownerView in spreadViews)
                 {
                     foreach (SheetView sheet in ownerView.Sheets)
@@ -494,7 +504,8 @@
                 }
                 // The suffix starts at 1 and is raised before first use, so the first alternative
                 // is " (2)". If DefaultSheetName + "3" and DefaultSheetName + "3 (2)" are both
-                // taken, the candidate becomes DefaultSheetName + "3 (3)".
+                // taken, the candidate becomes DefaultSheetName + "3 (3)". The set ignores case, so
+                // a name that differs from the candidate only in case also counts as taken.
                 while (sheetNames.Contains(candidate))
                 {
                     suffix++;
@@ -507,9 +518,9 @@
                 try
                 {
                     this.isLoading = true;
-                    // First renames any workbook worksheet already using the name, then sets the
-                    // name on the data model when it supports INameSupport.
-                    this.RenameWorksheetByName(defaultName);
+                    // First renames any other workbook worksheet already using the name in any
+                    // case, then sets the name on the data model when it supports INameSupport.
+                    this.RenameWorksheetByName(defaultName, StringComparison.OrdinalIgnoreCase);
                     if (null != this.dataModel as INameSupport)
                     {
                         ((INameSupport)this.dataModel).Name = defaultName;
